The selection tool spells out its rules for changing the set of picked regions more than once. Both select overloads carry their own copy of the "ignore null, ignore what is already picked" check, and selectInverse and highlight each carry their own copy of the on/off flip. Anyone who adjusts one rule has to find its twin, and a missed copy would make picking one region behave differently from picking several. State each rule in a single place. Nothing should change for callers: same picks, same order, same overlay redraws and same SelectionChanged notifications.

The tool keeps its picks in selectedRegions, and two of the ways a single region's membership changes matter here. One is "add it if it is a real region and not already there", which both select overloads use. The other is "flip it", which selectInverse and highlight use. Each rule is written out in full at both of its sites, with the same nested ifs or the same negated Remove call. The copies agree today, so this is not a wrong result I am correcting; it is the risk that they stop agreeing. The comment above the list overload already says it follows the same duplicate and null rules as the single-region one, which is a promise kept only by hand.

The obvious shortcut for the first pair is to have the list overload call the single-region overload in its loop. I don't want that, because the single-region overload ends with updateSelectionLayer, so a list of fifty regions would redraw the overlay fifty times instead of once. The comment on the list overload explicitly says there is one rebuild for the whole list, and that is worth keeping. So the shared piece has to be smaller than a public method: it touches the list only and leaves redrawing to whoever calls it. That becomes a private addRegion.

The flip gets the same treatment in a private toggleRegion. It relies on Remove returning true when it found and removed the region, and false when the region was absent, in which case the region is added. That reading trips people up, and only selectInverse explains it at present; highlight has the same test with no remark. With one body, the explanation sits beside the only code that needs it. I keep both helpers at the level of one region rather than passing in a collection, so the existing foreach loops stay as they are and I need no assumption about what kind of enumerable the layer's regions or regionsContaining give back.

The two helpers deliberately differ on null. The select paths ignore null, so addRegion does too, with the two nested conditions joined by a short-circuit and; Contains is still never asked about a null. The flip has no null check at present, and I leave it without one. Null entries probably never come out of a layer, but adding a guard there would be a behaviour change smuggled into a tidy-up.

Take picks of A and a call to select with the list null, A, B, B. Under the present lines null fails the first test, A is already contained, the first B is appended and the second B is then found, leaving A, B. Through addRegion each element meets the same two tests in the same sequence and the result is again A, B, followed by one updateSelectionLayer. For the flip, take picks of A on a layer of A, B, C. Today Remove succeeds for A, so it goes, and fails for B and C, so they are appended, giving B, C. toggleRegion makes the same calls in the same order and gives B, C as well.

I considered swapping the list for a set, which would make the duplicate check disappear altogether. The order in which regions were picked would then no longer be something to rely on, and that is a visible difference I have no reason to introduce. I also leave the pairs of updateSelectionLayer and OnSelectionChanged calls alone. They sit outside the membership rules, and the select overloads redraw without raising the event, so folding notification into the helpers would blur a distinction that matters.

That distinction matters in practice: TableDataHighlightTool05 subscribes to SelectionChanged and also pushes its own regions in through select. If the list overload began raising the event, that component could be notified of its own update. Neither helper raises anything, so the risk does not arise. The public signatures stay as they are too, and so the existing callers compile unchanged.

A test should pin the points where the copies could have drifted. Selecting the same region twice, once through each overload, should leave one entry in selection, and a list containing null should add only the real regions. Calling selectInverse twice on a region layer should bring back the same members, though not necessarily in their original order, since flipped regions are appended at the end. Highlighting the same point twice with multiSelect on should leave the picks as they were before, again comparing members. A subscriber counting SelectionChanged should see none from either select overload.

@@ -189,13 +189,7 @@
         {
             // Null is ignored, but the overlay is still rebuilt; unlike clearSelection, no
             // SelectionChanged is raised.
-            if (region != null)
-            {
-                if (!selectedRegions.Contains(region))
-                {
-                    selectedRegions.Add(region);
-                }
-            }
+            addRegion(region);
             updateSelectionLayer();
 
         }
@@ -223,13 +217,7 @@
             // Same duplicate and null rules as the single-region overload, with one overlay
             // rebuild for the whole list.
             foreach(GEORegion region in regions){
-                if (region != null)
-                {
-                    if (!selectedRegions.Contains(region))
-                    {
-                        selectedRegions.Add(region);
-                    }
-                }
+                addRegion(region);
             }
             updateSelectionLayer();
         }
@@ -336,11 +324,7 @@
                 // become {B,C}.
                 foreach (GEORegion region in ((GEORegionsLayer)selectedLayer).regions.regions)
                 {
-                    // if it was in selectedRegions it was removed, and wasn't added
-                    if (!selectedRegions.Remove(region))
-                    {
-                        selectedRegions.Add(region);
-                    }
+                    toggleRegion(region);
                 }
                 updateSelectionLayer();
                 OnSelectionChanged(this, new EventArgs());
@@ -365,16 +349,36 @@
                 }
                 foreach (GEORegion region in regions.regionsContaining(coords))
                 {
-                    if (!selectedRegions.Remove(region))
-                    {
-                        selectedRegions.Add(region);
-                    }
-
+                    toggleRegion(region);
                 }
                 updateSelectionLayer();
                 OnSelectionChanged(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Add a region to the picks unless it is null or already picked. Does not redraw or notify.
+        /// </summary>
+        private void addRegion(GEORegion region)
+        {
+            if (region != null && !selectedRegions.Contains(region))
+            {
+                selectedRegions.Add(region);
+            }
+        }
+
+        /// <summary>
+        /// Remove a region if it is picked, otherwise add it. Does not redraw or notify.
+        /// </summary>
+        private void toggleRegion(GEORegion region)
+        {
+            // Remove returns false when the region was not picked, so only then is it added.
+            if (!selectedRegions.Remove(region))
+            {
+                selectedRegions.Add(region);
+            }
+        }
+
         #region Events
 
         public event System.EventHandler SelectionChanged;
